On a trimmed face, the surface frames component silently drops every sample that misses the face. Rows end up with different lengths, and an item's position in its branch no longer says which v division it came from, so columns cannot be matched across rows. Please add an optional input, off by default, that keeps the full grid by leaving nulls in both outputs where a sample gives no frame. Grid positions should also be dependable: the last row and column must sit exactly on the domain end, not a rounding error away from it.

The component walks u in an outer loop and v in an inner loop, and collects a plane and a uv point per sample into two lists that become one branch per u row. A sample only reaches those lists if the Brep is an untrimmed single surface or the uv pair passes IsPointOnFace, and if FrameAt then succeeds. Anything else is passed over without a trace. The existing comment says so openly: a row can hold fewer than V + 1 items.

That is fine for someone who just wants the valid frames. It is a problem for anyone who wants the grid. Take a face with domain [0,1] in v and V = 4, and a row where a hole swallows v = 0 and v = 0.25. The branch today holds three items, for 0.5, 0.75 and 1, at indices 0, 1 and 2. In an unobstructed row, index 0 is v = 0. Flipping the tree or connecting item i of one row to item i of the next then joins unrelated columns.

The uv output does carry the actual parameters, so in principle a user could rebuild the grid by comparing v values. That means matching floating point numbers across branches, which is fragile and is work the component is best placed to spare them, because it knows the column at the moment it rejects the sample.

So I want a boolean input that decides the fate of a rejected sample. With it off, the sample is left out, as now. With it on, a null goes into both lists at that position. The row from the example becomes null, null, 0.5, 0.75, 1, with the planes following the same pattern, and item index equals v index in every row. A row that misses the face entirely becomes V + 1 nulls.

Null is the right placeholder. An invalid or default plane would look like data and could be consumed downstream as a real frame at the origin. Nulls are an ordinary thing in Grasshopper trees, and users already have tools to test for them or cull them. The default must be off because existing definitions probably rely on the compact rows, and a sudden appearance of nulls would break them.

I considered a separate output of grid indices instead. It would keep the compact rows and let users look up the position, but they would still have to reassemble the grid themselves. Placeholders solve the matching directly, and both existing trees keep their meaning and their order.

The second weakness is in how the parameters are produced. Both loops add the step repeatedly and rely on half a step of slack in the bound to catch the last sample. That does give U + 1 rows in ordinary cases, but the values drift. With domain [0,1] and the default count of 10, adding 0.1 ten times gives 0.9999999999999999, not 1, so the last row sits just short of the edge. With other domains and counts the sum can just as well land slightly past Max, and on a trimmed face such a point risks being rejected by the face test.

This matters more once the layout is a promise. If a slot stands for a particular division, its parameter should follow from its index, and the last slot should be the domain end itself. I therefore count whole grid lines with integers from 0 to the segment count inclusive, and compute each parameter as Min plus index times step, returning Max directly for the final index. For the default count on [0,1] the last row is then exactly 1, and the ninth is 0.8, where accumulation gives 0.7999999999999999.

Computing the parameter belongs in one small static method, since u and v need the identical rule and the special case for the last index should not be written twice. It also makes the separate pCount counter redundant: the outer loop index already runs from 0 and can serve as the last element of the branch path, so the paths stay as they are, {0;2;3} still being the fourth row of that surface.

The result for existing users is therefore not bit-for-bit identical: some parameters shift in their last digits, and the planes evaluated there shift accordingly. That is the correction being asked for, and nobody should be depending on the accumulated error. The one visible consequence could be a sample on a trimmed boundary changing sides, which is inherent in putting the last line where it is supposed to be.

The checks that reject a count of zero or less have to stay, but their comment explains them by an infinite step and loops that never end, which stops being true with integer loops. With zero segments the loops would still visit index 0 and produce a lone sample line at the domain end, and with a negative count they would not run. Neither is a meaningful grid, so the early return remains right for a different reason, and the comment has to say that.

The new input goes last, so the indices of the three present inputs do not move. Definitions saved with only three inputs are the delicate case. I give the input a default of false and also mark it optional, and I do not return when no value can be read, so the variable simply keeps its false. Loading an older definition in Grasshopper itself still has to be checked, but the solving code makes no demand on the fourth input.

To know whether a sample succeeded, I use a flag that starts false for each v and is set only inside the branch where FrameAt has succeeded. After the two nested conditions, one test of that flag together with the switch adds the nulls. This covers both ways of failing, a point off the face and a frame that cannot be computed, with a single placeholder step. Writing an else on each condition would repeat the same two calls, and one copy could later be changed without the other. Since both lists always receive an item together, the two trees stay aligned.

A test should use a planar face with a hole and small counts. With the switch off, the rows crossing the hole are short and contain no nulls. With it on, every branch has V + 1 items in both trees, nulls occur at the same indices in each, and culling them gives back the compact result. On an untrimmed surface where every frame can be computed, the switch must make no difference at all. Finally, for a count of 10 on [0,1], the last row's u and the last column's v should compare equal to 1 without any tolerance.

@@ -1,9 +1,11 @@
 /*
  * Samples a surface face on a regular grid in its parameter domain and outputs an oriented plane
  * and the sampled uv pair for each kept sample, each as a data tree. SolveInstance reads the
- * surface and two segment counts, derives one step per direction from the face domain, then walks
- * u in the outer loop and v in the inner loop. Each u value becomes its own branch, so the frame
- * tree and the uv tree share one path layout and one item order.
+ * surface, two segment counts and a layout switch, then walks the grid by index, u in the outer
+ * loop and v in the inner loop, and turns each index into a parameter of the face domain. Each u
+ * index becomes its own branch, so the frame tree and the uv tree share one path layout and one
+ * item order. Samples that give no frame are left out of their row or, with the switch on, stay
+ * in it as nulls so that the item index always equals the v index.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -29,6 +31,10 @@
             pManager.AddSurfaceParameter("Surface", "S", "Surface to divide", GH_ParamAccess.item);
             pManager.AddIntegerParameter("U Count", "U", "Number of segments in U-direction", GH_ParamAccess.item, 10);
             pManager.AddIntegerParameter("V Count", "V", "Number of segments in V-direction", GH_ParamAccess.item, 10);
+            pManager.AddBooleanParameter("Keep Grid", "G", "If true, samples without a frame are output as nulls, so that every row holds V + 1 items", GH_ParamAccess.item, false);
+            // The switch is optional, so a definition that supplies no value for it still solves
+            // and gets the compact rows.
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -61,9 +67,13 @@
             if (!_vSegments.IsValid)
                 return;
 
-            // A count of zero would make the step infinite, which also makes the loop bound
-            // infinite, so the loops would never end; a negative count gives a negative step that
-            // never passes the bound either.
+            // Without a value the switch stays off and rejected samples are left out.
+            bool _keepGrid = false;
+            DA.GetData(3, ref _keepGrid);
+
+            // A grid needs at least one segment per direction. With a count of zero the loops
+            // would still visit index 0 and output a lone sample line at the domain end; with a
+            // negative count they would not run at all.
             if (_uSegments.Value <= 0)
                 return;
 
@@ -72,9 +82,6 @@
 
             Interval bounds_u = _surface.Face.Domain(0);
             Interval bounds_v = _surface.Face.Domain(1);
-            // The face domain is split evenly; with domain [0,1] and U = 4, step_u is 0.25.
-            double step_u = bounds_u.Length / _uSegments.Value;
-            double step_v = bounds_v.Length / _vSegments.Value;
 
             // Output paths start from the surface input's target path with its target index
             // appended, so each solved surface gets its own sub-tree; e.g. path {0} and index 2
@@ -85,27 +92,28 @@
             GH_Structure<GH_Plane> l_Planes = new GH_Structure<GH_Plane>();
             GH_Structure<GH_Point> l_Points = new GH_Structure<GH_Point>();
 
-            // pCount numbers the u rows from 0 and becomes the last element of each branch path.
-            int pCount = -1;
-            // The half-step slack on the bound keeps the sample at Max despite rounding in the
-            // repeated addition, giving U + 1 rows: with [0,1] and step 0.25, u runs 0, 0.25, 0.5,
-            // 0.75, 1.0 and stops at 1.25, which exceeds 1.125.
-            for (double u = bounds_u.Min; u <= bounds_u.Max + 0.5 * step_u; u += step_u)
+            // uIndex numbers the u rows from 0 and becomes the last element of each branch path.
+            // U segments are bounded by U + 1 grid lines, so the last index is U itself.
+            for (int uIndex = 0; uIndex <= _uSegments.Value; uIndex++)
             {
-                pCount++;
+                double u = GridParameter(bounds_u, uIndex, _uSegments.Value);
                 List<GH_Plane> l_PlanesPath = new List<GH_Plane>();
                 List<GH_Point> l_PointsPath = new List<GH_Point>();
 
-                for (double v = bounds_v.Min; v <= bounds_v.Max + 0.5 * step_v; v += step_v)
+                for (int vIndex = 0; vIndex <= _vSegments.Value; vIndex++)
                 {
+                    double v = GridParameter(bounds_v, vIndex, _vSegments.Value);
+                    // Set once the sample has passed the face test and has a frame.
+                    bool kept = false;
+
                     // A single-face untrimmed Brep accepts every sample; otherwise the uv pair
-                    // must pass IsPointOnFace, so rejected samples are left out and a row can hold
-                    // fewer than V + 1 items.
+                    // must pass IsPointOnFace.
                     if (_surface.Value.IsSurface || _surface.IsPointOnFace(u,v))
                     {
                         // Frame
                         if (_surface.Face.FrameAt(u, v, out Plane frame))
                         {
+                            kept = true;
                             // The frame and its uv point are added together only when FrameAt
                             // succeeds, so the two branches stay the same length and
                             // index-aligned.
@@ -114,13 +122,36 @@
                             l_PointsPath.Add(new GH_Point(new Point3d(u, v, 0.0)));
                         }       
                     }
+
+                    // By default a sample without a frame is left out, so a row can hold fewer
+                    // than V + 1 items. With the switch on, a null in both branches holds its
+                    // place and the item index stays equal to vIndex.
+                    if (_keepGrid && !kept)
+                    {
+                        l_PlanesPath.Add(null);
+                        l_PointsPath.Add(null);
+                    }
                 }
                 // Both trees use the same path, e.g. {0;2;3} for the fourth u row of that surface.
-                l_Planes.AppendRange(l_PlanesPath, temp_path.AppendElement(pCount));
-                l_Points.AppendRange(l_PointsPath, temp_path.AppendElement(pCount));
+                l_Planes.AppendRange(l_PlanesPath, temp_path.AppendElement(uIndex));
+                l_Points.AppendRange(l_PointsPath, temp_path.AppendElement(uIndex));
             }
             DA.SetDataTree(0, l_Planes);
             DA.SetDataTree(1, l_Points);
+        }
+
+        // Returns the parameter of one grid line when the domain is split into count even segments;
+        // with domain [0,1] and count 4, the indices 0 to 4 give 0, 0.25, 0.5, 0.75 and 1. Each
+        // parameter is computed from its own index, so no rounding error builds up along the grid.
+        private static double GridParameter(Interval domain, int index, int count)
+        {
+            // The last grid line is the domain end itself, not a sum that rounding may have moved
+            // off it.
+            if (index == count)
+                return domain.Max;
+
+            double step = domain.Length / count;
+            return domain.Min + index * step;
         }
 
         protected override System.Drawing.Bitmap Icon => My.Resources.Resources.SurfaceFrames_24x24;
